The scheduling tests each check one instant. The reader runs only at 08:05 on 1 March 2026, and the reload minutes are asked only of 10 o'clock on 1 January 2026. A due-time check that is wrong in another hour, on another day or at midnight across a year change would still pass every test. Confusing 08:05 with 20:05, or matching a scheduled task on the wrong date, would also go unnoticed. The task is to cover more clock positions: other hours, days and the year change, plus the tasks on either side of a malformed one. No existing check may be loosened.

Today the reader tests build a task list, call `new ExecutionReader(new DateTime(2026, 3, 1, 8, 5, 0)).Execute()`, poll the event log for the test's GUID marker and compare the routine names in the messages. That one timestamp is the only moment at which the reader's choice of due tasks is checked. `TasksReloadOnTheirMinutes` is the same: it asks `UpdateTasks` about every minute of hour 10 on 1 January 2026 and expects 0, 15, 30, 45, 50 and 55.

Whether a task is due probably depends on more than the minute. Daily details carry an hour, so "08:05" is due at 08:05 and "8:5" is not. Scheduled details carry a full date and time. The continual detail "5" is due at minute 5 of hour 8. None of this is checked at any other hour or date, so a comparison that ignored the day or confused morning with evening would still pass. The reload schedule is also only pinned for one hour. Any dependence on the hour or the date would go unseen.

Extra scheduling cases will repeat the pattern `ReaderStartsExactlyTheDueTasks` already follows: set `Tasks`, run the reader, call `Events(marker, n)`, sleep 500 ms, read again, and pull names out with the `/(\w+)\.routine` regex and an ordinal sort. Copying that block into every new test would spread the "late start" reasoning across many places. So I pull it into two private helpers beside `Task`.

The first helper, `Started`, takes the instant, the expected count, the marker and the tasks. It sets the list, runs the reader once, polls, waits 500 ms and returns the second read. The second, `Names`, turns entries into the sorted routine names. I keep them apart because two tests also assert on the raw entries: every message must start with "data/EVDARIA_TaskExecutor: ". A helper that only returned names would force that check to be dropped.

With the helpers, `ReaderStartsExactlyTheDueTasks` keeps its six tasks, its three expected names "daily", "hourly" and "once", and its prefix check. Only the plumbing moves. The comment that described the plumbing moves into the helper's summary, and the in-test comment keeps only the statement about which details are due at 08:05:00.

For the reload minutes, I turn the fact into a theory over year, month, day and hour. The original case (2026, 1, 1, 10) stays as the first row, so the old check remains exactly. I add midnight on the same day, 23:00 on 28 February, and 23:00 on 31 December. The expected minutes stay 0, 15, 30, 45, 50, 55 in every row. If `UpdateTasks` looks only at the minute, as the fixed expectation suggests, all rows pass. If it looks at the hour or date, the test now says so. I update the method's comment, since it no longer asks about "one hour".

For continual tasks, a theory runs the reader at minute 5 of hours 0, 13 and 23 with two tasks: "atFive" with detail "5" and "atSix" with detail "6". Only "atFive" is expected. Hour 0 and 23 are the ends of the range, and 13 is an afternoon hour a 12-hour reading would get wrong. "atSix" is the negative case. Being one minute off must not start it.

For daily tasks, a theory runs the reader at 08:05 on 2 March 2026, 28 February 2026 and 29 February 2028, a leap day. It uses "daily" at "08:05", "dailyLater" at "08:06" and "dailyEvening" at "20:05", and only "daily" is expected. "20:05" is the case that catches an hour taken modulo 12. The dates show that a daily task does not depend on the day it was written for.

For scheduled tasks, one fact at 2026-03-01 08:05:00 uses four tasks with the same time: "today" on 2026/03/01, "tomorrow" on 2026/03/02, "lastMonth" on 2026/02/01 and "lastYear" on 2025/03/01. Only "today" is expected. Each rejected task differs from the run date in exactly one field. A comparison that ignored the day, month or year would start one of them and break the equality.

The midnight case runs the reader at 2027-01-01 00:00:00 with five tasks. "dailyMidnight" has "00:00", "dailyUnpadded" has "0:0" and "dailyLate" has "23:59". "newYear" is scheduled for "2027/01/01 00:00:00" and "oldYear" for "2026/12/31 23:59:00". Today no test touches that instant at all. With the new lines, `Started` waits for two entries and the expected sorted result is "dailyMidnight", "newYear". Ordinal order puts 'd' before 'n'. "dailyUnpadded" is left out because "8:5" is already not due at 08:05, so "0:0" is probably not due at 00:00 either. That test also keeps the prefix assertion.

Every new test includes at least one task that is due, and that is deliberate. `Events(marker, 0)` never reads at all, because the loop condition `found.Count < atLeast` is false from the start, and it returns an empty list. A "nothing starts" test built that way would prove nothing. With a due sentinel, `Started` waits for a real entry, and the second read after the pause catches any task that starts and should not have. The late read is what gives the negative cases their teeth: a stray "tomorrow" entry makes the list longer and fails `Assert.Equal`.

In `MalformedDetailIsLoggedAndSkipped`, the broken "0805" task currently sits first, so only the task after it is checked. A failure that stopped the loop before any task, or that lost tasks already handled, would be caught only partly. I put a due continual task "before" ahead of "broken", keep "due" after it, and wait for two marker entries. I replace `Assert.Single` plus the "/due.routine" substring check with an exact equality on the names "before" and "due". That equality implies both old conditions: exactly the due tasks, and "due" among them. So it is stricter, not looser. The error-entry assertion stays as it is, and the comment about the following task is corrected to speak of both sides.

Every task name stays a single `\w+` word, so the routine regex extracts it whole. Each test gets its own marker prefix, so entries from other tests on the same day never mix in. The tests still rely on the assembly-wide ban on parallel runs, because each writes the static `Tasks` list. I note the wider time coverage in the header comment so the file's description stays true.

@@ -2,7 +2,9 @@
  * Runs the task executor service and its helpers against the temporary store that TestStore
  * prepares, after the constructor has pointed the event log and Program's private static context
  * at that store. Tests that start tasks give each task a GUID marker and poll the event log for
- * entries carrying it, rather than reading the log once. Private members are reached by
+ * entries carrying it, rather than reading the log once. The reader is run at several hours and
+ * dates, across a year change included, so that a task's due time is checked beyond one instant,
+ * and the reload minutes are asked of several hours. Private members are reached by
  * reflection, and the static Tasks list, _lastTime field and FirstTimeLoad flag are shared between
  * tests, which depends on the assembly-wide ban on parallel tests in TestStore.
  */
@@ -73,6 +75,31 @@
             return new BrileVikTask { TaskName = name, ExecutionPeriod = period, ExecuteTimeDetail = detail, Enabled = true, TaskConfig = "{\"Solution\":\"" + marker + "\",\"Routine\":\"" + name + "\"}" };
         }
 
+        /// <summary>
+        /// Sets the task list, runs the reader once at <paramref name="now"/> and returns the
+        /// entries that carry the marker. After the first read finds <paramref name="expected"/>
+        /// entries it waits and reads again, so a task that starts late makes the result longer
+        /// than expected and fails the caller's comparison. Callers always include at least one
+        /// due task, because Events does not read at all when asked for none.
+        /// </summary>
+        private static List<EventLogEntry> Started(DateTime now, int expected, string marker, params BrileVikTask[] tasks)
+        {
+            EVDARIATaskExecutorService.Tasks = tasks.ToList();
+            new ExecutionReader(now).Execute();
+            Events(marker, expected);
+            Thread.Sleep(500);
+            return Events(marker, expected);
+        }
+
+        /// <summary>
+        /// The word before ".routine" in each entry, sorted ordinally so the comparison does not
+        /// depend on start order.
+        /// </summary>
+        private static List<string> Names(IEnumerable<EventLogEntry> entries)
+        {
+            return entries.Select(e => Regex.Match(e.Message, @"/(\w+)\.routine").Groups[1].Value).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void ServiceRefusesToStartWithoutTheLicenceFeature()
         {
@@ -84,13 +111,17 @@
             Assert.Equal("License does not have task executor features.", refused.InnerException.Message);
         }
 
-        [Fact]
-        public void TasksReloadOnTheirMinutes()
+        [Theory]
+        [InlineData(2026, 1, 1, 10)]
+        [InlineData(2026, 1, 1, 0)]
+        [InlineData(2026, 2, 28, 23)]
+        [InlineData(2026, 12, 31, 23)]
+        public void TasksReloadOnTheirMinutes(int year, int month, int day, int hour)
         {
             var service = new EVDARIATaskExecutorService();
-            // Asks UpdateTasks about each minute 0 to 59 of one hour and keeps the minutes where
-            // it answers true.
-            var reloads = Enumerable.Range(0, 60).Where(minute => service.UpdateTasks(new DateTime(2026, 1, 1, 10, minute, 0)));
+            // Asks UpdateTasks about each minute 0 to 59 of the given hour and keeps the minutes
+            // where it answers true; the same minutes are expected whatever the hour and date.
+            var reloads = Enumerable.Range(0, 60).Where(minute => service.UpdateTasks(new DateTime(year, month, day, hour, minute, 0)));
             Assert.Equal(new[] { 0, 15, 30, 45, 50, 55 }, reloads);
         }
 
@@ -98,40 +129,90 @@
         public void ReaderStartsExactlyTheDueTasks()
         {
             string marker = "due" + Guid.NewGuid().ToString("N");
-            // Sets the task list directly; at 08:05:00 only the "0:5:30", "08:05" and matching
-            // scheduled details are expected to start, while the "05", "8:5" and 08:06 forms are
-            // not.
-            EVDARIATaskExecutorService.Tasks = new List<BrileVikTask>
-            {
+            // At 08:05:00 only the "0:5:30", "08:05" and matching scheduled details are expected
+            // to start, while the "05", "8:5" and 08:06 forms are not.
+            var started = Started(new DateTime(2026, 3, 1, 8, 5, 0), 3, marker,
                 Task("hourly", ExecutionPeriodEnum.Continually, "0:5:30", marker),
                 Task("hourlyPadded", ExecutionPeriodEnum.Continually, "05", marker),
                 Task("daily", ExecutionPeriodEnum.Dayly, "08:05", marker),
                 Task("dailyUnpadded", ExecutionPeriodEnum.Dayly, "8:5", marker),
                 Task("once", ExecutionPeriodEnum.Scheduled, "2026/03/01 08:05:00", marker),
-                Task("onceLater", ExecutionPeriodEnum.Scheduled, "2026/03/01 08:06:00", marker)
-            };
-            new ExecutionReader(new DateTime(2026, 3, 1, 8, 5, 0)).Execute();
-            Events(marker, 3);
-            // The wait and second read catch any task that starts late, which would make the count
-            // exceed three and fail the equality.
-            Thread.Sleep(500);
-            var started = Events(marker, 3);
-            // Extracts the word before ".routine" and sorts ordinally so the comparison does not
-            // depend on start order.
-            Assert.Equal(new[] { "daily", "hourly", "once" }, started.Select(e => Regex.Match(e.Message, @"/(\w+)\.routine").Groups[1].Value).OrderBy(n => n, StringComparer.Ordinal));
+                Task("onceLater", ExecutionPeriodEnum.Scheduled, "2026/03/01 08:06:00", marker));
+            Assert.Equal(new[] { "daily", "hourly", "once" }, Names(started));
             Assert.All(started, e => Assert.StartsWith("data/EVDARIA_TaskExecutor: ", e.Message));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(13)]
+        [InlineData(23)]
+        public void ContinualTaskStartsAtItsMinuteInEveryHour(int hour)
+        {
+            string marker = "hour" + Guid.NewGuid().ToString("N");
+            // The minute detail "5" carries no hour, so it is expected to start at minute 5 of any
+            // hour, while "6" waits for the next minute.
+            var started = Started(new DateTime(2026, 3, 1, hour, 5, 0), 1, marker,
+                Task("atFive", ExecutionPeriodEnum.Continually, "5", marker),
+                Task("atSix", ExecutionPeriodEnum.Continually, "6", marker));
+            Assert.Equal(new[] { "atFive" }, Names(started));
+        }
+
+        [Theory]
+        [InlineData(2026, 3, 2)]
+        [InlineData(2026, 2, 28)]
+        [InlineData(2028, 2, 29)]
+        public void DailyTaskStartsAtItsTimeOnEveryDay(int year, int month, int day)
+        {
+            string marker = "day" + Guid.NewGuid().ToString("N");
+            // "08:05" is due on any day at 08:05, while "08:06" is a minute off and "20:05" is
+            // the same clock reading twelve hours later.
+            var started = Started(new DateTime(year, month, day, 8, 5, 0), 1, marker,
+                Task("daily", ExecutionPeriodEnum.Dayly, "08:05", marker),
+                Task("dailyLater", ExecutionPeriodEnum.Dayly, "08:06", marker),
+                Task("dailyEvening", ExecutionPeriodEnum.Dayly, "20:05", marker));
+            Assert.Equal(new[] { "daily" }, Names(started));
+        }
+
         [Fact]
         public void MalformedDetailIsLoggedAndSkipped()
         {
             string marker = "bad" + Guid.NewGuid().ToString("N");
-            // "0805" has no colon; the test expects it to raise a logged Error without stopping
-            // the following due task.
-            EVDARIATaskExecutorService.Tasks = new List<BrileVikTask> { Task("broken", ExecutionPeriodEnum.Dayly, "0805", marker), Task("due", ExecutionPeriodEnum.Continually, "5", marker) };
+            // "0805" has no colon; the test expects it to raise a logged Error without losing the
+            // due task before it or stopping the due task after it.
+            EVDARIATaskExecutorService.Tasks = new List<BrileVikTask> { Task("before", ExecutionPeriodEnum.Continually, "5", marker), Task("broken", ExecutionPeriodEnum.Dayly, "0805", marker), Task("due", ExecutionPeriodEnum.Continually, "5", marker) };
             new ExecutionReader(new DateTime(2026, 3, 1, 8, 5, 0)).Execute();
             Assert.Contains(Events("EVDARIATaskExecutorService Execute is Exception", 1), e => e.EntryType == EventLogEntryType.Error && e.Message.StartsWith("EVDARIA_TaskExecutor: "));
-            Assert.Contains("/due.routine", Assert.Single(Events(marker, 1)).Message);
+            Assert.Equal(new[] { "before", "due" }, Names(Events(marker, 2)));
+        }
+
+        [Fact]
+        public void ScheduledTaskStartsOnlyOnItsDate()
+        {
+            string marker = "date" + Guid.NewGuid().ToString("N");
+            // All four share the time 08:05:00; only the one dated 1 March 2026 is expected to
+            // start, not the ones a day later, a month earlier or a year earlier.
+            var started = Started(new DateTime(2026, 3, 1, 8, 5, 0), 1, marker,
+                Task("today", ExecutionPeriodEnum.Scheduled, "2026/03/01 08:05:00", marker),
+                Task("tomorrow", ExecutionPeriodEnum.Scheduled, "2026/03/02 08:05:00", marker),
+                Task("lastMonth", ExecutionPeriodEnum.Scheduled, "2026/02/01 08:05:00", marker),
+                Task("lastYear", ExecutionPeriodEnum.Scheduled, "2025/03/01 08:05:00", marker));
+            Assert.Equal(new[] { "today" }, Names(started));
+        }
+
+        [Fact]
+        public void MidnightAtTheYearChangeStartsTheNewDaysTasks()
+        {
+            string marker = "midnight" + Guid.NewGuid().ToString("N");
+            // At 00:00:00 on 1 January 2027, "00:00" and the task scheduled for that instant are
+            // due; "0:0", "23:59" and the task scheduled for the last minute of 2026 are not.
+            var started = Started(new DateTime(2027, 1, 1, 0, 0, 0), 2, marker,
+                Task("dailyMidnight", ExecutionPeriodEnum.Dayly, "00:00", marker),
+                Task("dailyUnpadded", ExecutionPeriodEnum.Dayly, "0:0", marker),
+                Task("dailyLate", ExecutionPeriodEnum.Dayly, "23:59", marker),
+                Task("newYear", ExecutionPeriodEnum.Scheduled, "2027/01/01 00:00:00", marker),
+                Task("oldYear", ExecutionPeriodEnum.Scheduled, "2026/12/31 23:59:00", marker));
+            Assert.Equal(new[] { "dailyMidnight", "newYear" }, Names(started));
+            Assert.All(started, e => Assert.StartsWith("data/EVDARIA_TaskExecutor: ", e.Message));
         }
 
         [Fact]
